A model run that fails is handled as if it had worked. The batch over a folder writes "Success" for every model that loads, even when its run stopped with an error, so the batch log cannot be trusted. A fit with initial or population curves switched on stores a reference curve even though the run behind it failed, and that curve may be partial or belong to an earlier model.

The batch log should show the failure and its message. A fit should leave out the reference curve of a failed run and still go ahead. Escape must keep stopping a batch.

The root of this is that `ModelRun(SimMode smode, bool read = true)` is void and catches everything. When `ProcessModel` throws, the catch block builds a message from the exception type and text, sends it to `logger.Out` at level 2, hides the chart split panel and goes back to the model tab. Then it returns normally. For a menu command that is fine, because the user reads the log. For code that calls it as one step of something larger, a failed run and a finished run look the same.

The batch is the first place where that matters. It calls `ModelRun()` and on the next line appends "  Success" unconditionally. An exception inside the run never reaches the batch, so the success line is written for any model that loads. Someone who runs a folder of models to find the broken ones gets a summary that contradicts the errors logged along the way.

`ModelFit` is the second place. With `IniCurve` on it calls `ModelRun()` and then `output.StoreECX` with the "HOLM" tag. With `PopCurve` on it calls `ModelRunPop()` and stores with "PDSM". If the run fails, `output` is whatever the field holds at that moment: probably the unfinished output of the failed run, or, if the failure comes early enough, the output of some previous run. Either way the curve is drawn beside the fitted results as if it were a valid reference.

Take a batch with one model whose run throws an exception with the message "User Aborted". Under the present lines, `ModelRun()` swallows it and the batch log gets "  Success". Under the new lines the exception comes back to the batch, which writes "ERROR - processing failed" followed by "User Aborted". A model whose run finishes still gets exactly "  Success".

Now take a fit with `IniCurve` true and `PopCurve` false where the initial run throws. Today `StoreECX` is called anyway, and after the fit `LoadECX` runs because the setting is on. With the new lines nothing is stored, `stored` stays false, the fit still runs through `ProcessModel(ProcessMode.Fit)`, and `LoadECX` is not called. If both settings are on and only the population run fails, `stored` is true from the first curve, so the initial curve is loaded and the population one is simply absent.

The simplest way out would be to let `ModelRun` rethrow, but the menu commands call it directly and rely on it not throwing. Changing its return type is tempting too, since `ModelBuild` already answers with a bool. The run methods are public and are called from other parts of the form, though, and any place that uses one as a void delegate would stop compiling. I prefer to keep the public signatures and move the body into a private `ExecuteModelRun` that returns the exception, or null when the run reached its end. `ModelRun` calls it and ignores the answer, so its callers get what they get today.

I return the exception and not a bool because the batch needs the reason as well as the fact. The message is already at hand in the catch block, and passing the exception back avoids a second field that would have to be reset before every run. The wording "ERROR - processing failed" is probably what the batch already uses for a model that throws outside the run, so a reader of the log has one phrase to search for.

The population run needs its own small step. `ModelRunPop` does nothing when `ModelBuild` fails, and today `ModelFit` would still store a curve after that. `ExecutePopRun` therefore returns false for a failed build as well as for a failed run. The order around the run stays: `SwapPopParm(false)`, a normal run with the sheet read skipped, then `SwapPopParm(true)`. Because `ExecuteModelRun` returns the error and does not throw it, the swap back still happens after a failed run.

Escape in the batch deserves care. I could throw the returned exception and let an outer handler log it, but that would jump over the `DoEvents` call and the key check that follow the run. Holding Escape is also a likely reason for a run to fail, so that is exactly when the check is needed. Today the check is reached after swallowed failures too, so I keep both branches flowing into it. The comment there claims that Escape is only polled after a successful run, which is not accurate, and I correct it.

For the fit I considered abandoning it when a reference run fails. The present code goes on to the fit in that case, and the reference curves are only an aid for comparison, so a failed one is no reason to refuse the fit. The failure is not silent either, since the run has already sent its message to the logger. Skipping the curve is the smaller and more useful change.

The load after the fit has to follow what was really stored, not the settings. `ModelFit` deletes the results file before any of the runs, so when no curve is stored there is probably no file to load. Calling `LoadECX` then might well raise an error after a perfectly good fit and have it reported as a fit failure. The local `stored` flag covers this, and when every requested run succeeds it gives the same answer as the old condition on the two settings.

A test should pin down the batch log for one model that runs and one that throws during the run, including the message of the second, and that Escape held during a failing run still ends the batch. For the fit it should cover each curve failing alone, both failing, and a population run whose build fails. In each case it should check which curves are stored, that the fit is still carried out, and that loading happens only when at least one curve exists. The public run methods should still return without throwing when a run fails.

@@ -83,10 +83,18 @@
 						// logged as the failure detail.
 						if (modelInfo.Model != null)
 							{
-							ModelRun();
-							alog.AppendLine("  Success");
-							// Pumping messages lets the UI repaint between models. Escape is only
-							// polled after a model has run successfully.
+							// A failed run does not throw, so its outcome is checked before the model
+							// is logged as a success.
+							Exception failure = ExecuteModelRun(SimMode.Normal, true);
+							if (failure == null)
+								alog.AppendLine("  Success");
+							else
+								{
+								alog.AppendLine("ERROR - processing failed");
+								alog.AppendLine(failure.Message);
+								}
+							// Pumping messages lets the UI repaint between models. Escape is polled
+							// after every run, failed or not, because Escape itself can end a run.
 							Application.DoEvents();
 							if (Keyboard.IsKeyDown(Keys.Escape))
 								{
@@ -228,18 +236,34 @@
 
 		public void ModelRunPop()
 			{
+			ExecutePopRun();
+			}
+
+		public void ModelRun(SimMode smode, bool read = true)
+			{
+			ExecuteModelRun(smode, read);
+			}
+
+		/// <summary>
+		/// Returns true only when both the build and the run with population values succeeded.
+		/// </summary>
+		private bool ExecutePopRun()
+			{
 			// SwapPopParm(false) and SwapPopParm(true) bracket a normal run. read: false skips the
 			// sheet read in ProcessModel for that run. If the build fails, nothing is swapped or
 			// run.
-			if (ModelBuild())
-				{
-				modelInfo.Model.SwapPopParm(false);
-				ModelRun(SimMode.Normal, read: false);
-				modelInfo.Model.SwapPopParm(true);
-				}
-			}
-
-		public void ModelRun(SimMode smode, bool read = true)
+			if (!ModelBuild()) return false;
+			modelInfo.Model.SwapPopParm(false);
+			Exception failure = ExecuteModelRun(SimMode.Normal, read: false);
+			modelInfo.Model.SwapPopParm(true);
+			return failure == null;
+			}
+
+		/// <summary>
+		/// Runs the model and logs a failure instead of throwing it. Returns null when the run
+		/// reached its end, otherwise the exception that stopped it.
+		/// </summary>
+		private Exception ExecuteModelRun(SimMode smode, bool read)
 			{
 			try
 				{
@@ -248,6 +272,7 @@
 					mainTabs.SelectedTab = modelTab;
 				ProcessModel(ProcessMode.Run, smode, read);
 				ToggleSplitPanel(ChartSplit, BayesToolButton, true);
+				return null;
 				}
 			catch (Exception ex)
 				{
@@ -257,6 +282,7 @@
 				logger.Out(amsg, 2);
 				ToggleSplitPanel(ChartSplit, BayesToolButton, false);
 				mainTabs.SelectedTab = modelTab;
+				return ex;
 				}
 			finally
 				{
@@ -284,25 +310,35 @@
 				string fname = Application.StartupPath + MacroResults;
 				if (File.Exists(fname)) File.Delete(fname);
 
+				// After a failed run, output is incomplete or left over from an earlier run, so
+				// its curve is not stored. The fit itself still goes ahead.
+				bool stored = false;
+
 				if (Settings.Default.IniCurve)
 					{
 					// store
-					ModelRun();
-					output.StoreECX(fname, null, "", "HOLM", LineDashStyle.SysDot);
+					if (ExecuteModelRun(SimMode.Normal, true) == null)
+						{
+						output.StoreECX(fname, null, "", "HOLM", LineDashStyle.SysDot);
+						stored = true;
+						}
 					}
 
 				if (Settings.Default.PopCurve)
 					{
 					// store
-					ModelRunPop();
-					output.StoreECX(fname, null, "", "PDSM", LineDashStyle.SysDashDot);
+					if (ExecutePopRun())
+						{
+						output.StoreECX(fname, null, "", "PDSM", LineDashStyle.SysDashDot);
+						stored = true;
+						}
 					}
 
 				ProcessModel(ProcessMode.Fit);
 
 				// The stored reference curves are loaded back after the fit so they appear
-				// alongside the fitted results.
-				if (Settings.Default.IniCurve || Settings.Default.PopCurve)
+				// alongside the fitted results. Without a stored curve there is nothing to load.
+				if (stored)
 					{
 					// load
 					output.LoadECX(null, false);
